Tidy how the arena result window builds and shows its point, honor, win streak and win rate texts. Today these short strings go through three string builders, although each is only a value with at most a small prefix or suffix. The same "only if the label is assigned" block is then written out four times. This buries the few rules that matter, such as the loss marker and the streak reward text. The code should state each text plainly and the optional label rule once. Players must see exactly the same texts as now, and a window without some of these labels must still open.

When the result window opens with an arena handler, it prepares three strings: the score change, the honor reward and the streak reward. Each starts as its own StringBuilder, receives at most three Append calls, and becomes a string only when it is handed to its label. The win rate follows the same last step, without a builder. Each of the four labels has its own null check with braces around a single SetCustomText call.

Nothing here needs a builder. There is no loop and no unknown number of pieces. The score text is one number, plus " -" on a loss. The streak text is empty, or " -", or a localized word followed by " x" and a bonus. The builders add declarations far from the values, and ToString calls at the far end, so a reader has to follow three objects across the win and loss branches to learn what is displayed. Plain strings that start at their first value say the same thing directly.

The other repetition is the guard. The four blocks differ only in which LocalizeString they test and which text they write. A later label would most likely be added by copying a block, and that is how a check on one field ends up around a call on another. I want the rule that an unassigned label is skipped to live in one small private helper that takes the label and its text, so that each call names the field once.

I considered keeping the builders and letting the helper take a StringBuilder. That would remove the guards but leave the heavier half of the problem, and the win rate, already a string, would not fit. I also considered a helper per label, which only moves the copies elsewhere. Null-conditional calls would be shorter still, but LocalizeString is probably a Unity component, and the ?. operator bypasses Unity's own equality for destroyed or unassigned objects. An explicit comparison against null, with the parameter typed as LocalizeString, keeps the comparison the present blocks use.

Take a win where curScore is 1200, lastScore is 1180 and rewardHonorPoint is 5. The present lines append 20 and 5, and the labels receive "20" and "5". With strings, the subtraction is put in parentheses and converted, so the results are again "20" and "5". If the streak entry carries a bonus of 10, the streak text is the localized honor word followed by " x10" both ways. If there is no entry, the builder stays empty and its label is given an empty string, so the new variable has to start as string.Empty and still be passed on rather than skipped.

Now a loss, with curScore 1180, lastScore 1200 and an honor reward of 3. Today the score label gets "-20 -" and the honor label gets "3 -", because the marker is appended after the number. The streak label gets " -", leading space included. The number followed by a dash looks slightly odd, but the comment above those lines describes it as the behaviour, so I keep it. The two point strings gain the suffix with +=, while the streak string, empty until then, can simply be assigned " -".

The win rate arithmetic is untouched. Seven wins in ten matches gives 70 and the label reads "70%"; a playCount of zero gives "0%". Only the guard around the write goes away in favour of the shared helper, and the percent sign is still added at the call.

Order matters a little, since this is a coroutine. The labels are still written at the same points: the three reward labels after the win or loss branch and before battleResultUI.Init, the win rate after its calculation. The comment following the win rate says rank, score and grade must wait for the finish reply, which raises the question of whether the point labels should wait as well. That would alter what players see and when, so it deserves its own decision and I leave the timing alone.

Once the builders are gone, nothing in this file needs System.Text, so that using directive can go too. The class is partial, but using directives apply per file, so another part would not lose anything. One thing still to check is that neither another part nor the base window already has a member with the helper's name and the same parameters. The public label fields keep their names and types, so references assigned in the Unity editor should remain valid.

A test should pin the exact strings: a win with a streak entry, a win without one where the streak label becomes empty, and a loss where both numbers end in " -" and the streak label is " -". A further case should leave each of the four labels unassigned in turn and confirm that the others are still filled. Those cases should hold before and after, which is the whole point of this cleanup.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using ProtoDefine;
@@ -52,16 +51,13 @@
             // The streak after this match, as the finish reply set it.
             int currentWinningStrike = arenaHandler.winningStreak;    // 연승 수치
 
-            StringBuilder arenaExpStr = new StringBuilder();
-            StringBuilder honorExpStr = new StringBuilder();
-            StringBuilder winningStrikeStr = new StringBuilder();
-
             GDS_ClientDefine.GDS_ArenaGrade arenaGrade = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_ArenaGrade>(arenaHandler.curGrade);
 
             // The point strings start with the score change and the honor reward of the finish
             // reply. On a loss, " -" is then appended after that text.
-            arenaExpStr.Append(arenaHandler.curScore - arenaHandler.lastScore);
-            honorExpStr.Append(arenaHandler.rewardHonorPoint);
+            string arenaExpStr = (arenaHandler.curScore - arenaHandler.lastScore).ToString();
+            string honorExpStr = arenaHandler.rewardHonorPoint.ToString();
+            string winningStrikeStr = string.Empty;
 
             if (BattleFinishType.Win == arenaHandler.lastBattleFinishType)
             {
@@ -72,44 +68,28 @@
                 GDS_ClientDefine.GDS_ArenaWinningStreak winningStrikeData = FindWinningStreakData(currentWinningStrike);    // 연승 수치에 따른 명예포인트
                 if (null != winningStrikeData)
                 {
-                    winningStrikeStr.Append(LocalizeMgr.GetLocalizeString("ui_money_honor"));
-                    winningStrikeStr.Append(" x");
-                    winningStrikeStr.Append(winningStrikeData.BonusHonor_Arena);
+                    winningStrikeStr = LocalizeMgr.GetLocalizeString("ui_money_honor") + " x" + winningStrikeData.BonusHonor_Arena;
                 }
             }
             else
             {
-                arenaExpStr.Append(" -");
-                honorExpStr.Append(" -");
+                arenaExpStr += " -";
+                honorExpStr += " -";
 
                 SetResultText("ui_lose", loseColor);
 
-                winningStrikeStr.Append(" -");
-            }
-
-            if (null != arenaPointText)     // 아레나 획득 포인트
-            {
-                arenaPointText.SetCustomText(arenaExpStr.ToString());
-            }
-
-            if (null != honorPointText)     // 명예 획득 포인트 
-            {
-                honorPointText.SetCustomText(honorExpStr.ToString());
-            }
-
-            if (null != winningStrikePointText) // 연승 보상 포인트
-            {
-                winningStrikePointText.SetCustomText(winningStrikeStr.ToString());
-            }
+                winningStrikeStr = " -";
+            }
+
+            SetLabelText(arenaPointText, arenaExpStr);              // 아레나 획득 포인트
+            SetLabelText(honorPointText, honorExpStr);              // 명예 획득 포인트
+            SetLabelText(winningStrikePointText, winningStrikeStr); // 연승 보상 포인트
 
             battleResultUI.Init(arenaHandler.lastBattleFinishType);   // 상단 라운드 승패 표시
             // The win rate of the season so far.
             int nextWinRate = (0 < arenaHandler.playCount) ? arenaHandler.winCount * 100 / arenaHandler.playCount : 0;
               
-            if (null != textWinRate)    // 승률
-            {
-                textWinRate.SetCustomText(nextWinRate.ToString() + "%");
-            }
+            SetLabelText(textWinRate, nextWinRate.ToString() + "%");    // 승률
 
             // Rank, score and grade below must wait until the server's finish reply has arrived,
             // otherwise they would show the values from before the match. The loop checks once per
@@ -192,6 +172,17 @@
     }
 
     /// <summary>
+    /// 포인트/승률 글자를 쓴다. 연결되지 않은 글자는 건너뛴다.
+    /// </summary>
+    private static void SetLabelText(LocalizeString _label, string _text)
+    {
+        if (null == _label)
+            return;
+
+        _label.SetCustomText(_text);
+    }
+
+    /// <summary>
     /// 승/패 글자: alignUI의 글자에 쓰고 색을 입힌 뒤 아이콘과 맞춘다.
     /// </summary>
     private void SetResultText(string _key, Color _color)
